When a bonded dimer carries a layer label that does not parse, or names a layer outside the thirteen the statistics track, the per-step count throws partway through. That step's totals, labels and any CSV row due then are lost, and the exception says nothing about which dimer was at fault. A tagged object without its state component fails the same opaque way. A failed CSV append gives no path and leaves the row text to merge into the next row. Broken agents should be reported once, by name, and skipped. File problems should name the file and the row that was lost.

Every physics step, FixedUpdate gathers all Dimer- and GTP-tagged objects, fetches each one's state component and tallies them. For bonded dimers with a non-empty gamma_Level, it drops the label's first character and feeds the rest to int.Parse. It then subtracts one and uses the result as an index into a fresh thirteen-element dimer_Levels_Count. Nothing checks this step. If the remainder is not a number, for instance because the label is only one character long and Substring(1) gives an empty string, int.Parse throws a FormatException. If it parses to 14, the index is 13 and the array access throws. A value of 0 gives index -1 and throws too.

Either exception ends FixedUpdate in the middle of the dimer loop. The totals assigned after the loop keep last step's values, the labels are not refreshed, and on a step divisible by 100 the CSV row is never written. Unity probably logs the exception and runs FixedUpdate again next step. The same dimer then throws again, so the console fills with identical stack traces that never name the dimer or its label. A Dimer- or GTP-tagged object without States_Manager_Dimer or State_Manager_GTP fails the same way, through a NullReferenceException on the component.

The fix has to rest on what this class does: it counts. A bad agent should not stop the count for the whole scene. It should be named, along with its label and the iteration, and left out of whatever it cannot be counted in. I could validate labels when they are assigned, but that happens in the dimer's own class. The point where a label actually breaks something is here, so the report belongs here.

Because FixedUpdate runs every step, a plain Debug.LogWarning in the loop would repeat the same message dozens of times a second. I want each offending object reported once. A HashSet of instance IDs does this: Add returns false for an object already reported. A small helper does the check and the formatting, and passes the object as the log context so clicking the message selects it in the scene. This needs System.Collections.Generic. It also gives one message shape for all three problems: the object's name, what is wrong, and the iteration where it was first seen.

The parse becomes int.TryParse followed by a range check against dimer_Levels_Count.Length rather than a literal 13. The bound then follows the array if its size ever changes. A label whose remaining characters are 5 still increments index 4 exactly as today. A bonded dimer whose remainder is 14 no longer throws. It is reported once, something like "<name> is bonded with layer label ... which does not name a layer from 1 to 13; it is left out of the layer counts (first seen at iteration 37)". It still counts as bonded, and its layer gets no increment. The comment that said the number must lie from 1 to 13 is updated to describe this.

One consequence follows from the existing Min over the layers. A skipped dimer can lower lengthOfMicrotubule_Count: a layer holding only that dimer now reads 0. I think that is correct, because the dimer belongs to no known layer, and the warning explains the dip. A missing component makes the loop continue past that object. dimers_Count and the GTP object count already include it, because they come from the array lengths before the loop, and I leave them that way.

On the file side, Awake creates the CSV with File.CreateText and gives no hint where it landed, since saveFileNamePath may be relative. I log the full path once the file is created. If creation fails with an IOException, I log the full path and the message and rethrow, so startup fails exactly as before but says where. The append every hundred steps gets a catch for IOException, which is what a locked file or a missing directory produces. The log names the iteration, the full path and the row text, so the data is not silently gone.

The same catch fixes a real knock-on effect. Today dataWrite is cleared only inside the using block. If AppendText throws, the row stays in dataWrite, and because FileDataPrepare appends with +=, the next successful write puts two rows on one line with no separator. I clear dataWrite after the try, so it is emptied whether or not the write succeeded. The success path does exactly what it does now, and the comment above the block is extended to say what happens on failure. The CSV format and header are unchanged.

Things I deliberately leave alone: the DataWriter thread method, which nothing starts; GTPs_Count being overwritten with the GTP-state count; and the display of bonded minus dehydrolyzed. None of these is a diagnostics problem. The public fields the trial test reads keep their names, and in a scene with valid labels they keep their values. For example, fourteen bonded dimers with thirteen dehydrolyzed still give the same eight numbers as before.

A test should pin down several things. First, a bonded dimer with a label whose remainder is 14 leaves bondedDimers_Count including it and puts nothing in any layer. Second, running several steps produces exactly one warning for it, which LogAssert can check. Third, a one-character label behaves the same way. Fourth, the counts and currentIter keep advancing past such a dimer instead of freezing. A GTP-tagged object without State_Manager_GTP should add to neither GTPs_Count nor GDPs_Count and should warn once.

@@ -6,6 +6,7 @@
  * then updates the labels. FileDataPrepare builds the row from the stored totals, so it must run
  * after they are assigned.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -70,6 +71,17 @@
     //Separate Threads    
     private Thread dataWriteThread;
 
+    //Diagnostics: agents already reported, so a broken agent is logged once rather than every step
+    private readonly HashSet<int> reportedObjects = new HashSet<int>();
+
+    void ReportOnce(GameObject obj, string problem)
+    {
+        if (reportedObjects.Add(obj.GetInstanceID()))
+        {
+            Debug.LogWarning("Stats_Manager_Global: " + obj.name + " " + problem + " (first seen at iteration " + currentIter.ToString() + ")", obj);
+        }
+    }
+
     /// <summary>
     /// Reads fields that GameManager fills in its own Awake, so that Awake must run first. The
     /// dehydrolysis and GDP-to-GTP delays are shown as (min,max) pairs.
@@ -92,10 +104,20 @@
 
         // CreateText overwrites any existing file at this path, so each run starts a fresh CSV at
         // the save path with .csv appended.
-        using (StreamWriter sw = File.CreateText(gameManager.saveFileNamePath + ".csv"))
-        {
-            sw.WriteLine("Iteration,Dimers_Count,GTPs_Count,GDPs-Count,Active Dimers - Count,Inactive Dimers - Count, Current GTPs, Current GDPs, Longest Protofilament Length,Micro Tubule length,Dimers in Main Structure,Dehydrolized Dimers Count");
-        }
+        string csvPath = gameManager.saveFileNamePath + ".csv";
+        try
+        {
+            using (StreamWriter sw = File.CreateText(csvPath))
+            {
+                sw.WriteLine("Iteration,Dimers_Count,GTPs_Count,GDPs-Count,Active Dimers - Count,Inactive Dimers - Count, Current GTPs, Current GDPs, Longest Protofilament Length,Micro Tubule length,Dimers in Main Structure,Dehydrolized Dimers Count");
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Stats_Manager_Global: could not create statistics file " + Path.GetFullPath(csvPath) + ": " + e.Message);
+            throw;
+        }
+        Debug.Log("Stats_Manager_Global: writing statistics to " + Path.GetFullPath(csvPath));
                 
     }
 
@@ -122,6 +144,11 @@
         foreach (GameObject loop in dimers_Obj)
         {
             loop_Dimer_Manager = loop.GetComponent<States_Manager_Dimer>();
+            if (loop_Dimer_Manager == null)
+            {
+                ReportOnce(loop, "is tagged Dimer but has no States_Manager_Dimer component; it is skipped");
+                continue;
+            }
             if (loop_Dimer_Manager.vertical_Level > maxLevel)
             {
                 maxLevel = loop_Dimer_Manager.vertical_Level;
@@ -150,15 +177,29 @@
             {
                 // Only bonded dimers with a layer label are counted. The label's first character
                 // is dropped and the rest is parsed as a 1-based layer number, so a label whose
-                // remaining characters are 5 increments index 4. The number must lie from 1 to 13
-                // to fit the array.
-                dimer_Levels_Count[int.Parse(dimer_layer.Substring(1)) - 1] += 1;
+                // remaining characters are 5 increments index 4. A label that does not parse, or
+                // whose number lies outside 1 to the array length, is reported once and left out
+                // of the layer counts.
+                int layerNumber;
+                if (int.TryParse(dimer_layer.Substring(1), out layerNumber) && layerNumber >= 1 && layerNumber <= dimer_Levels_Count.Length)
+                {
+                    dimer_Levels_Count[layerNumber - 1] += 1;
+                }
+                else
+                {
+                    ReportOnce(loop, "is bonded with layer label \"" + dimer_layer + "\", which does not name a layer from 1 to " + dimer_Levels_Count.Length.ToString() + "; it is left out of the layer counts");
+                }
             }
         }
 
         foreach (GameObject loop in GTP_Obj)
         {
             loop_GTP_Manager = loop.GetComponent<State_Manager_GTP>();
+            if (loop_GTP_Manager == null)
+            {
+                ReportOnce(loop, "is tagged GTP but has no State_Manager_GTP component; it is skipped");
+                continue;
+            }
             if (loop_GTP_Manager.GDP_State)
             {
                 gdp_Count += 1;
@@ -199,13 +240,22 @@
 
         // Rows are written at steps 100, 200 and so on. The file is opened, appended and closed
         // each time, and dataWrite is emptied so the next row does not carry the previous one.
+        // A row that cannot be written is logged with its text and dropped.
         if (currentIter % 100 == 0){
-            FileDataPrepare();            
-            using (StreamWriter sw = File.AppendText(gameManager.saveFileNamePath + ".csv"))
-            {                
-                sw.WriteLine(dataWrite);
-                dataWrite = "";
-            }            
+            FileDataPrepare();
+            string csvPath = gameManager.saveFileNamePath + ".csv";
+            try
+            {
+                using (StreamWriter sw = File.AppendText(csvPath))
+                {
+                    sw.WriteLine(dataWrite);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Stats_Manager_Global: could not append iteration " + currentIter.ToString() + " to " + Path.GetFullPath(csvPath) + ": " + e.Message + ". Row dropped: " + dataWrite);
+            }
+            dataWrite = "";
         }
 
 
